The virtual machine grid goes wrong when it lists machines across all spaces. Opened for space 1, it hides the owner and package headers while each row still carries those cells, so values sit under the wrong headings. With replication shown, machines on any service other than the first one looked up get a blank state. Headers and cells should always agree, and every machine should show the state from its own service. Space 1 should look like the all-spaces view: owner, package, address and replication columns plus the replication action, whatever its quotas. A missing item should give a blank state.

The grid is assembled in two requests. Page_Load decides which headers are visible, and GetDataSource later builds the cells, turning the cells of absent columns into null. Nothing ties the two decisions together except that somebody wrote similar conditions twice. The comment above the address columns says the conditions mirror each other, so I check whether they really do.

They do not. IsGlobalGrid is true when PanelRequest.SpaceID is at most 0, while the cell conditions test filter.SpaceID for at most 1. The difference exists because ApiUrl sends 1 in place of any non-positive ID, so on the data side 1 has to mean the all-spaces view. For 0 and for negative values the two agree. For 12 they agree too, as far as the space test goes. The single value on which they part is 1 itself.

Take a SpaceID of 1. At present IsGlobalGrid evaluates 1 <= 0, which is false, so the Username and PackageName headers are hidden. ApiUrl sends SpaceId=1, and in GetDataSource the test 1 <= 1 is true, so each row still gets a username link and a package link. The row has at least two cells more than there are headers, and everything from the username onwards is displaced. The address and replication columns can add to this, because their headers depend on quotas while their cells are unconditional.

Two repairs are possible: make the header side treat 1 as global, or let the data side tell a real 1 from a substituted one. The second needs another request parameter, and the filter binding would have to learn about it. ApiUrl already sends the same address for 0 and for 1, so the rows that come back are the same either way. Treating 1 as the all-spaces view in the headers is therefore consistent with what the request asks for, and it leaves the request format alone.

Changing one comparison would cure today's symptom, but the same rules would still live in two places, which is how they drifted apart. I prefer a small private type, GridLayout, that answers which optional columns exist. Page_Load applies it to the headers and GetDataSource applies it to the cells. The threshold becomes the constant GlobalSpaceId, and IsGlobalSpace is the only comparison against it, so the header side, the cell side and ApiUrl all lean on one number.

The layout takes a space ID and a package ID separately. Page_Load today loads the context for PanelSecurity.PackageId, while GetDataSource loads it for filter.SpaceID. For a single space those are probably the same value, but I have no reason to force that here, so each side keeps passing the ID it passes now. What gets shared is the rule, not the lookup key.

I want to keep the laziness as well. The context is wrapped in a Lazy on both sides, and the global test comes first, so the all-spaces view never loads a package. If the layout computed the quota answers in its constructor, a result with no rows would load a context that it currently does not need. So the quota-bound answers are computed properties over a Lazy field, and only the two cheap facts, the global test and the storage setting, are fixed when the layout is built.

Page_Load also sets the ActionReplication visibility twice, once through IsReplicationEnabled and once by spelling out the quota name. Both give the same answer, so one assignment from the layout is enough. There is a visible consequence for space 1: the action, along with the replication and address headers, now appears regardless of quota. That matches the cells, which already ignore the quota there. The remark that the global grid never shows Create or Import stops being accurate, because a grid for space 1 may well have a positive package ID, so I reword it to speak of a missing package.

The second fault sits in GetReplicationStatus. It keeps one array of machines, filled from the service of the first item it looks up, and every later row is searched in that array. Inside one space that is probably right most of the time. Across all spaces the rows can come from several services, and a machine that lives elsewhere is simply not found, so its cell is empty. An empty cell looks the same as a state that was never available, which makes this easy to miss.

Suppose a page has three rows with items on services 3, 3 and 8, and replication is shown. The present code loads the list for service 3 and finds the first two machines, while the third is absent from that list and yields an empty string. With lists kept per service, the first row loads service 3, the second reuses it, and the third loads service 8 and reports its real state. That is two list calls where there was one, and it grows with the number of distinct services on the page, not with the number of rows.

Reading the item before choosing the list also settles a smaller problem. At present, when no list exists yet, the code dereferences currentVmItem.ServiceId without a check, so a missing first item throws, although the null test just below plainly intends a blank. With the item fetched once and tested first, a missing item gives an empty string in any position. The first row also no longer fetches the same item twice.

There is one trade-off I accept knowingly. Calling more services means that a failing call for the second service now surfaces, where it was never made before. A failure on the first service already propagates today, and I keep that rule for all of them. Turning an exception into a blank cell would bring back the ambiguity I am removing. If unreachable hosts turn out to be common, that deserves its own decision about what the cell should say.

The cache is a plain dictionary created in GetDataSource and captured by the row lambda, so it lives exactly as long as one request and needs no locking. A longer-lived cache would save calls but could show stale replication states, and nothing here calls for it. The ref parameter goes away, since the dictionary is a shared object. The helper that fills it stays separate from the status method, so the matching by VirtualMachineId reads as before.

Tests should pin the agreement first: for space IDs -5, 0, 1 and 12, the visible optional headers must equal the non-null optional cells, with the quotas on and off for 12. The request for -5, 0 and 1 should still carry SpaceId=1, and for 12 it should carry SpaceId=12. For replication, rows on two services should each show their own state with one list call per service, a missing first item should give a blank, and with ReplicationVisibility off no item or list call should be made at all.

@@ -1,9 +1,9 @@
 /*
  * Drives a Hyper-V virtual machine grid that lists either one hosting space or, when the requested
- * space ID is zero or negative, machines across all spaces. Page_Load shows or hides template
+ * space ID is one or less, machines across all spaces. Page_Load shows or hides template
  * columns and toolbar actions from quota checks and the user's role. The rows come from a separate
- * request to ApiUrl, and GetDataSource builds them from a bound filter. It omits the same columns
- * under matching conditions so that cells line up with headers. Row commands posted back from
+ * request to ApiUrl, and GetDataSource builds them from a bound filter. Both take the optional
+ * columns from GridLayout, so that cells line up with headers. Row commands posted back from
  * those cells reach gvServers_RowCommand, which redirects to move or delete pages or detaches the
  * item in place. Quota checks read a Lazy PackageContext, so the package is loaded only when a
  * check needs it.
@@ -38,23 +38,36 @@
     public partial class VmGrid : TalleRexControlBase
     {
         /// <summary>
-        /// A space ID of zero or less means no single space is chosen, so the grid spans spaces and
-        /// shows the owner and package columns.
-        /// </summary>
-        private bool IsGlobalGrid => PanelRequest.SpaceID <= 0;
+        /// The space ID that stands for the view across all spaces in requests to GetDataSource.
+        /// </summary>
+        private const int GlobalSpaceId = 1;
+
+        /// <summary>
+        /// True when the grid spans spaces and shows the owner and package columns.
+        /// </summary>
+        private bool IsGlobalGrid => IsGlobalSpace(PanelRequest.SpaceID);
+
+        /// <summary>
+        /// A space ID of zero or less means no single space is chosen. GlobalSpaceId itself counts
+        /// as global too, because the data request cannot tell it from such an ID.
+        /// </summary>
+        private static bool IsGlobalSpace(int spaceId)
+        {
+            return spaceId <= GlobalSpaceId;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The context is Lazy so it is fetched only if a quota check reads it. In the global
-            // grid every check short-circuits on IsGlobalGrid, so the fetch never happens.
-            var packageContext = new Lazy<PackageContext>(() => PackagesHelper.GetCachedPackageContext(PanelSecurity.PackageId));
+            // GetDataSource builds its cells from the same kind of layout, so the headers set here
+            // match them.
+            var layout = new GridLayout(PanelRequest.SpaceID, PanelSecurity.PackageId);
             // First throws InvalidOperationException if the template lacks an action or column
             // with the given ID or property name, so the markup must declare every one used here.
             var actions = this.Table.Template.Actions;
 
-            actions.First(x => x.ID == "ActionReplication").Visible = this.IsGlobalGrid || IsReplicationEnabled(packageContext);
+            actions.First(x => x.ID == "ActionReplication").Visible = layout.ShowReplication;
             // The PackageId > 0 test short-circuits, so the management check is never made without
-            // a package. As a result the global grid never shows Create or Import.
+            // a package. As a result Create and Import never show when there is no package.
             var isVmManagementAllow = PanelSecurity.PackageId > 0 && VirtualMachines2016Helper.IsVirtualMachineManagementAllowed(PanelSecurity.PackageId);
             actions.First(x => x.ID == "ActionCreate").Visible = isVmManagementAllow;
             // Import also requires the effective user to have the Administrator role.
@@ -62,19 +75,14 @@
 
             var columns = this.Table.Template.Columns;
 
-            columns.First(o => o.PropertyName == "Username").Visible = this.IsGlobalGrid;
-            columns.First(o => o.PropertyName == "PackageName").Visible = this.IsGlobalGrid;
-            // The storage column depends only on the Hyper-V storage setting, not on the space or
-            // its quotas.
-            columns.First(o => o.PropertyName == "StorageSpaceName").Visible = EnterpriseStorageHelper.HyperVStorageEnabled();
-            
-            // These conditions mirror the ones GetDataSource uses to include or drop each cell,
-            // which keeps the header count and the cell count in step.
-            columns.First(o => o.PropertyName == "ExternalIP").Visible = this.IsGlobalGrid || IsExternalIpEnabled(packageContext);
-            columns.First(o => o.PropertyName == "IPAddress").Visible = this.IsGlobalGrid || IsIpAddressEnabled(packageContext);
-            columns.First(o => o.PropertyName == "Replication").Visible = this.IsGlobalGrid || IsReplicationEnabled(packageContext);
-            
-            actions.First(x => x.ID == "ActionReplication").Visible = this.IsGlobalGrid || Utils.CheckQouta("VPS2016.ReplicationEnabled", packageContext.Value);
+            // Every optional column of the template is set from the layout, never from a condition
+            // of its own, which keeps the header count and the cell count in step.
+            columns.First(o => o.PropertyName == "Username").Visible = layout.ShowsAllSpaces;
+            columns.First(o => o.PropertyName == "PackageName").Visible = layout.ShowsAllSpaces;
+            columns.First(o => o.PropertyName == "StorageSpaceName").Visible = layout.ShowStorageSpace;
+            columns.First(o => o.PropertyName == "ExternalIP").Visible = layout.ShowExternalIp;
+            columns.First(o => o.PropertyName == "IPAddress").Visible = layout.ShowIpAddress;
+            columns.First(o => o.PropertyName == "Replication").Visible = layout.ShowReplication;
             
             // Bound after every visibility flag above has been set, so binding sees the final
             // state.
@@ -99,6 +107,40 @@
         private static bool IsReplicationEnabled(Lazy<PackageContext> packageContext)
         {
             return Utils.CheckQouta("VPS2016.ReplicationEnabled", packageContext.Value);
+        }
+
+        /// <summary>
+        /// The one place that decides which optional columns the grid has. Page_Load applies it to
+        /// the headers and GetDataSource to the cells.
+        /// </summary>
+        private sealed class GridLayout
+        {
+            // Lazy, so the package is loaded only if a quota check reads it, and at most once per
+            // layout. In the global grid every check short-circuits, so the load never happens.
+            private readonly Lazy<PackageContext> _packageContext;
+
+            public GridLayout(int spaceId, int packageId)
+            {
+                _packageContext = new Lazy<PackageContext>(() => PackagesHelper.GetCachedPackageContext(packageId));
+                ShowsAllSpaces = IsGlobalSpace(spaceId);
+                ShowStorageSpace = EnterpriseStorageHelper.HyperVStorageEnabled();
+            }
+
+            /// <summary>
+            /// Governs the owner and package columns, which only make sense across spaces.
+            /// </summary>
+            public bool ShowsAllSpaces { get; }
+
+            /// <summary>
+            /// Depends only on the Hyper-V storage setting, not on the space or its quotas.
+            /// </summary>
+            public bool ShowStorageSpace { get; }
+
+            public bool ShowExternalIp => ShowsAllSpaces || IsExternalIpEnabled(_packageContext);
+
+            public bool ShowIpAddress => ShowsAllSpaces || IsIpAddressEnabled(_packageContext);
+
+            public bool ShowReplication => ShowsAllSpaces || IsReplicationEnabled(_packageContext);
         }
 
         protected void btnCreate_Click(object sender, EventArgs e)
@@ -211,24 +253,35 @@
         }
 
         /// <summary>
-        /// _machines is a cache shared by all rows of one request. The first call loads every
-        /// machine on the first looked-up item's service; later calls reuse that list and fetch
-        /// only their own item. An empty string is returned when the filter hides replication, the
-        /// item is missing, or its VM is absent from the cached list.
-        /// </summary>
-        private static string GetReplicationStatus(int itemID, VdcHomeFilter filter, ref VirtualMachine[] _machines)
+        /// Returns every machine on the given service. The list is loaded when the first row of
+        /// that service asks for it and is kept in machinesByService for the rows that follow.
+        /// </summary>
+        private static VirtualMachine[] GetServiceMachines(int serviceId, IDictionary<int, VirtualMachine[]> machinesByService)
+        {
+            VirtualMachine[] machines;
+
+            if (!machinesByService.TryGetValue(serviceId, out machines))
+            {
+                machines = ES.Services.VPS2016.GetVirtualMachinesByServiceId(serviceId);
+                machinesByService.Add(serviceId, machines);
+            }
+
+            return machines;
+        }
+
+        /// <summary>
+        /// machinesByService is shared by all rows of one request. Rows can belong to different
+        /// services, so each item is looked up only among the machines of its own service. An empty
+        /// string is returned when the filter hides replication, the item is missing, or its VM is
+        /// absent from that service's list.
+        /// </summary>
+        private static string GetReplicationStatus(int itemID, VdcHomeFilter filter, IDictionary<int, VirtualMachine[]> machinesByService)
         {
             if (!filter.ReplicationVisibility)
             {
                 return "";
             }
 
-            if (_machines == null)
-            {
-                var currentVmItem = ES.Services.VPS2016.GetVirtualMachineItem(itemID);
-                _machines = ES.Services.VPS2016.GetVirtualMachinesByServiceId(currentVmItem.ServiceId);
-            }
-
             var vmItem = ES.Services.VPS2016.GetVirtualMachineItem(itemID);
 
             if (null == vmItem)
@@ -236,9 +289,10 @@
                 return "";
             }
 
-            // Matched by VirtualMachineId, because _machines holds VirtualMachine objects rather
-            // than portal items.
-            VirtualMachine m = _machines.FirstOrDefault(v => v.VirtualMachineId == vmItem.VirtualMachineId);
+            // Matched by VirtualMachineId, because the service list holds VirtualMachine objects
+            // rather than portal items.
+            VirtualMachine m = GetServiceMachines(vmItem.ServiceId, machinesByService)
+                .FirstOrDefault(v => v.VirtualMachineId == vmItem.VirtualMachineId);
 
             if (m == null)
             {
@@ -254,11 +308,11 @@
         private HiddenField ReplicationHidden;
 
         /// <summary>
-        /// Example: a SpaceID of 0 or -5 sends SpaceId=1, and a SpaceID of 12 sends SpaceId=12.
-        /// GetDataSource's filter.SpaceID &lt;= 1 tests treat 1 as the global view.
+        /// Example: a SpaceID of 1, 0 or -5 sends SpaceId=1, and a SpaceID of 12 sends SpaceId=12.
+        /// The layout in GetDataSource treats 1 as the global view, as the headers do.
         /// </summary>
         protected string ApiUrl => $"DataTableHandler.ashx?callMethod=HyperV.Vm.GetDataSource" +
-                                   $"&SpaceId={(this.IsGlobalGrid ? 1 : PanelRequest.SpaceID)}";
+                                   $"&SpaceId={(this.IsGlobalGrid ? GlobalSpaceId : PanelRequest.SpaceID)}";
 
         public static PageDataTableModel GetDataSource(HttpContext arg)
         {
@@ -275,13 +329,12 @@
             // rows.
             var totalMachinesCount = dataSourceWork.GetVirtualMachinesCount(filter.SpaceID, filter.FilterColumn, filter.Query);
 
-            // Captured by the row lambda and passed by ref, so the machine list loaded for the
-            // first row is reused by all later rows.
-            VirtualMachine[] replicationStatusCache = null;
-            var spaceEnabled = EnterpriseStorageHelper.HyperVStorageEnabled();
-            // One Lazy serves every row, so the package context is loaded at most once per
+            // Captured by the row lambda, so the machine list of each service is loaded once and
+            // reused by all later rows on that service.
+            var machinesByService = new Dictionary<int, VirtualMachine[]>();
+            // One layout serves every row, so the package context is loaded at most once per
             // request.
-            var packageContext = new Lazy<PackageContext>(() => PackagesHelper.GetCachedPackageContext(filter.SpaceID));
+            var layout = new GridLayout(filter.SpaceID, filter.SpaceID);
 
             // Cells follow the template's column order. Cells for hidden columns are built as null
             // and dropped by the Where, so the rest align with the visible headers. A checkbox
@@ -298,19 +351,19 @@
                             x => x.WithInputType("checkbox")
                                   .IsChecked(filter.SelectedVmIds != null && filter.SelectedVmIds.Contains(item.ItemID.ToString()))).Build(),
 
-                        filter.SpaceID <= 1 ? new DataTableHelper().AddLink(GetServerListUrl(item.PackageId, filter),
+                        layout.ShowsAllSpaces ? new DataTableHelper().AddLink(GetServerListUrl(item.PackageId, filter),
                             x => x.WithText(item.Username)
                                   .WithCssClass("text-break-word")).Build() : null,
 
                         new DataTableHelper().AddImage("App_Themes/Default/images/VPS2012/server.png")
                                              .AddText("&nbsp", null, false)
                                              .AddLink(GetServerEditUrl(item.ItemID.ToString(), item.PackageId, filter), x => x.WithText(item.ItemName ?? string.Empty)).Build(),
-                        spaceEnabled ? new DataTableHelper().AddText(item.StorageSpaceName ?? string.Empty, null, true).Build() : null,
-                        filter.SpaceID <= 1 || IsExternalIpEnabled(packageContext) ? new DataTableHelper().AddText(item.ExternalIP ?? string.Empty, null, true).Build() : null,
-                        filter.SpaceID <= 1 || IsIpAddressEnabled(packageContext) ? new DataTableHelper().AddText(item.IPAddress ?? string.Empty, null, true).Build() : null,
-                        filter.SpaceID <= 1 ? new DataTableHelper().AddLink(GetSpaceHomeUrl(item.PackageId, filter),
+                        layout.ShowStorageSpace ? new DataTableHelper().AddText(item.StorageSpaceName ?? string.Empty, null, true).Build() : null,
+                        layout.ShowExternalIp ? new DataTableHelper().AddText(item.ExternalIP ?? string.Empty, null, true).Build() : null,
+                        layout.ShowIpAddress ? new DataTableHelper().AddText(item.IPAddress ?? string.Empty, null, true).Build() : null,
+                        layout.ShowsAllSpaces ? new DataTableHelper().AddLink(GetSpaceHomeUrl(item.PackageId, filter),
                             x => x.WithText(item.PackageName ?? string.Empty)).Build() : null,
-                        filter.SpaceID <= 1 || IsReplicationEnabled(packageContext) ? new DataTableHelper().AddText(GetReplicationStatus(item.ItemID, filter, ref replicationStatusCache), null, true).Build() : null,
+                        layout.ShowReplication ? new DataTableHelper().AddText(GetReplicationStatus(item.ItemID, filter, machinesByService), null, true).Build() : null,
                         new DataTableHelper().AddRowCommand("Move", $"{item.ItemID}|{item.PackageId}",
                                                  x => x.WithConfirmation("Are you sure you want to move this item?")
                                                        .WithText("Move")).AddText("&nbsp", null, false)
